The command language that drives the host is unforgiving. A word with the wrong number of arguments, such as "press 10", is reported as an unknown command, which hides the fact that the word is known and only the arguments are off. A typo in a number, such as "wait 2s", throws out of the command and stops the whole run. There is also no way to find out which commands exist short of reading the source. Mistyped commands should print a helpful message and leave the scene untouched, and there should be a way to list every command with a one-line description.

Today Command splits the line on spaces and switches on the pair of the first word and the word count. Every form of every command is one case: "tap" with count 1, "tap" with count 2, "press" with 3, "move" with 3, "release" with 1, "key" with 2 guarded by the second word being "escape", "wait" with 2 and "show" with 1. Anything that matches no case lands in default and prints "unknown command: " followed by the line. Numbers are read by Number, which calls float.Parse with the invariant culture, and its own comment says that text which is not a number throws.

That gives three weaknesses, all in how the host talks to whoever types at it. A known word with the wrong count gets the same message as a made-up word. "press 10" prints "unknown command: press 10", although press is a real command that wants two numbers. "key enter" says the same, although key is real and only the key name is wrong. Nothing says what the right shape would have been.

The second weakness is worse. "wait 2s" matches ("wait", 2) and the case body calls Number("2s"), which throws a FormatException. Nothing in Command catches it, so the exception leaves Command and probably also the loop that feeds it lines, ending the run. The test jobs call Program.Command once per command, so a single mistyped number in a job ends that job with an exception instead of a line of output.

The third is that the set of commands is only discoverable by reading the switch. There is no help.

All three come from the same cause. The switch only knows how to match a form exactly. It knows nothing about which words exist, what their arguments are called, or which arguments are numbers. So I want the commands described as data: a table where each entry is one form, holding the word, the names of its arguments, whether those arguments are numbers, a one-line description and the action to run. The matching, the usage messages, the number check and the help listing all read from that one table, so they cannot drift apart when a command is added.

I keep one entry per form instead of one per word, because "tap" really has two unrelated forms. "tap" alone presses where the mouse is. "tap name" goes through Engine.Tap. The count tells them apart, exactly as the switch does now. Command first collects the forms whose word matches. If there are none, and this covers the empty line, whose first word is null, it prints "unknown command: " and the line exactly as before. If the word exists but no form takes that many arguments, it prints "usage: " and each form's usage, one line per form. "tap a b" therefore prints "usage: tap" and "usage: tap name".

For numbers I considered catching FormatException around the action. That is too broad: the actions play frames, and a FormatException thrown by some script during Engine.Frame would then be swallowed and misreported as a typo. I also considered throwing a private exception from Number. Instead I check before running. A form marked as taking numbers has every argument tested with float.TryParse, and the first one that fails is reported as "not a number: " followed by the word, then " in: " and the line. The action never starts, so the mouse, the button and the frames stay exactly as they were.

The check must accept exactly what Number accepts. Otherwise something could pass the check and still throw, or be refused although it would have parsed. float.Parse without a style argument uses NumberStyles.Float combined with NumberStyles.AllowThousands, so the new check uses that same combination and the same invariant culture. "1e3", "-0.5" and "1,000" pass both. "2s" and "abc" fail both. Number itself stays as it is, and its comment changes to say that Command checks the words first.

The key command is slightly different. Its argument is a key name, not a number, and only "escape" exists. I name the argument "escape" so that the usage reads "key escape". Inside the action, any other name prints "unknown key: " and the name and plays no frame. That matches today's behaviour of playing nothing for "key enter", but it now says why.

Help is a new form, "help" with no arguments. It prints one line per form in table order: the usage padded to the longest usage, two spaces, then the description. With the forms I am defining, the longest usage is "wait seconds" at twelve characters, so "wait 2" stays documented as "wait seconds  plays frames for that many seconds". The header comment at the top of the file gets a sentence saying that help exists and that a mistyped command prints a message instead of stopping the run.

The behaviour of each valid command must not change. The bodies move into the table word for word: Press then Tap for plain tap, Engine.Tap then Tap for a named tap, Mouse then Press for press, Mouse for move, Press(false) for release, Escape then Frame for key, the rounded frame loop with its quit check for wait, and Show for show. Their comments move with them. Command's opening comment is rewritten, because "both fall to default" no longer describes it. Two examples: "wait 2" today and afterwards plays 100 frames and prints nothing. "press 10" today prints "unknown command: press 10" and afterwards prints "usage: press x y". "wait 2s" today throws FormatException out of Command and afterwards prints "not a number: 2s in: wait 2s" and plays no frame.

The table is a static readonly array in the static class. Its entries are lambdas that call Tap, Number, Show and Help, which are ordinary static methods, so initialization order is not a concern. The entry type is a private nested class, because nothing outside the host needs it. Register and Command keep their public signatures, so the test jobs still compile and call them the same way. A new using for System.Collections.Generic is not needed, because arrays and LINQ over System.Linq already cover the lookups. I name the field Description, to keep it apart from the Help method.

A test should pin down the unchanged paths: an empty line and "jump" still print "unknown command: " with the line, and "wait 2" still plays 100 frames. It should pin down the new messages exactly: "press 10" gives one usage line, "tap a b" gives two, "key enter" gives "unknown key: enter" and plays no frame, and "wait 2s" prints the not-a-number line without throwing and without advancing a frame. "press 1,000 5" should still be accepted, since float.Parse accepts it today. Finally, "help" should print one line per form, in table order, with aligned descriptions.

@@ -1,5 +1,6 @@
 // The host: it does Unity's part, which is not on this machine. It builds the scenes that the scripts
-// load, loads "menu" and plays frames from the commands typed on standard input, one a line.
+// load, loads "menu" and plays frames from the commands typed on standard input, one a line. "help"
+// lists the commands, and a mistyped one prints a message instead of stopping the run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,58 +31,100 @@
 		Engine.Register("juego", Juego);
 	}
 
+	// Each form of a command is one entry: a word followed by a fixed number of arguments. A word
+	// may have several forms, such as "tap" alone and "tap name", told apart by the count. Help
+	// lists them in this order.
+	private static readonly Verb[] Verbs =
+	{
+		// Press sets a fresh down only when the button is not already held. The press lasts
+		// one frame and is released after it.
+		new Verb("tap", Array.Empty<string>(), false, "presses where the mouse is for one frame", words =>
+		{
+			Engine.Press(true);
+			Tap();
+		}),
+		// Engine.Tap stores the name and presses. In the frame that Tap plays, OnMouseDown
+		// goes to the active object of that name, and then the button is released.
+		new Verb("tap", new[] { "name" }, false, "taps the active object of that name for one frame", words =>
+		{
+			Engine.Tap(words[1]);
+			Tap();
+		}),
+		// No frame is played here. The button stays held at that point until a release, so a
+		// following wait plays its frames with the button down.
+		new Verb("press", new[] { "x", "y" }, true, "moves the mouse to the screen point and holds the button", words =>
+		{
+			Engine.Mouse(Number(words[1]), Number(words[2]));
+			Engine.Press(true);
+		}),
+		new Verb("move", new[] { "x", "y" }, true, "moves the mouse to the screen point", words =>
+		{
+			Engine.Mouse(Number(words[1]), Number(words[2]));
+		}),
+		new Verb("release", Array.Empty<string>(), false, "lets the button go", words =>
+		{
+			Engine.Press(false);
+		}),
+		// The escape flag is read during this one frame, and Engine.Frame clears it at the
+		// end. Escape is the only key; any other name plays no frame.
+		new Verb("key", new[] { "escape" }, false, "plays one frame with escape pressed", words =>
+		{
+			if (words[1] != "escape")
+			{
+				Console.WriteLine("unknown key: " + words[1]);
+				return;
+			}
+			Engine.Escape();
+			Engine.Frame();
+		}),
+		new Verb("wait", new[] { "seconds" }, true, "plays frames for that many seconds", words =>
+		{
+			// Seconds become frames of Time.deltaTime, rounded half to even: "wait 0.98" plays
+			// 49 frames and "wait 2" plays 100. A quit stops the loop early.
+			for (int i = Mathf.RoundToInt(Number(words[1]) / Time.deltaTime); i > 0 && !Engine.quit; i--)
+			{
+				Engine.Frame();
+			}
+		}),
+		new Verb("show", Array.Empty<string>(), false, "lists the active objects", words =>
+		{
+			Show();
+		}),
+		new Verb("help", Array.Empty<string>(), false, "lists the commands", words =>
+		{
+			Help();
+		}),
+	};
+
 	public static void Command(string line)
 	{
-		// An empty line gives (null, 0). A known word with the wrong count, such as "press 10",
-		// gives a pair that no case matches. Both fall to default.
+		// An empty line has no word and, like a word that no form has, is an unknown command. A
+		// known word with a count that none of its forms takes prints the usage of each form.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch ((words.FirstOrDefault(), words.Length))
-		{
-			// Press sets a fresh down only when the button is not already held. The press lasts
-			// one frame and is released after it.
-			case ("tap", 1):
-				Engine.Press(true);
-				Tap();
-				break;
-			// Engine.Tap stores the name and presses. In the frame that Tap plays, OnMouseDown
-			// goes to the active object of that name, and then the button is released.
-			case ("tap", 2):
-				Engine.Tap(words[1]);
-				Tap();
-				break;
-			// No frame is played here. The button stays held at that point until a release, so a
-			// following wait plays its frames with the button down.
-			case ("press", 3):
-				Engine.Mouse(Number(words[1]), Number(words[2]));
-				Engine.Press(true);
-				break;
-			case ("move", 3):
-				Engine.Mouse(Number(words[1]), Number(words[2]));
-				break;
-			case ("release", 1):
-				Engine.Press(false);
-				break;
-			// The escape flag is read during this one frame, and Engine.Frame clears it at the
-			// end.
-			case ("key", 2) when words[1] == "escape":
-				Engine.Escape();
-				Engine.Frame();
-				break;
-			case ("wait", 2):
-				// Seconds become frames of Time.deltaTime, rounded half to even: "wait 0.98" plays
-				// 49 frames and "wait 2" plays 100. A quit stops the loop early.
-				for (int i = Mathf.RoundToInt(Number(words[1]) / Time.deltaTime); i > 0 && !Engine.quit; i--)
-				{
-					Engine.Frame();
-				}
-				break;
-			case ("show", 1):
-				Show();
-				break;
-			default:
-				Console.WriteLine("unknown command: " + line);
-				break;
-		}
+		Verb[] forms = Verbs.Where(v => v.Name == words.FirstOrDefault()).ToArray();
+		if (forms.Length == 0)
+		{
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		Verb verb = forms.FirstOrDefault(v => v.Arguments.Length == words.Length - 1);
+		if (verb == null)
+		{
+			foreach (Verb form in forms)
+			{
+				Console.WriteLine("usage: " + form.Usage);
+			}
+			return;
+		}
+		// Numbers are checked before the command runs, so a bad one leaves the mouse, the button
+		// and the frames as they were instead of throwing out of Command.
+		string bad = verb.Numbers ? words.Skip(1).FirstOrDefault(w => !IsNumber(w)) : null;
+		if (bad != null)
+		{
+			Console.WriteLine("not a number: " + bad + " in: " + line);
+			return;
+		}
+		verb.Run(words);
 	}
 
 	private static void Tap()
@@ -93,8 +136,15 @@
 	private static float Number(string word)
 	{
 		// Invariant culture makes "0.5" parse whatever the machine's locale is. Text that is not a
-		// number throws.
+		// number throws, but Command checks the words with IsNumber first, so none reaches here.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	private static bool IsNumber(string word)
+	{
+		// These are the styles that float.Parse uses by default, so a word passes here exactly
+		// when Number can parse it.
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
 	}
 
 	private static void Show()
@@ -114,6 +164,16 @@
 			}
 			GUIText text = o.GetComponent<GUIText>();
 			Console.WriteLine(text != null ? line + " \"" + text.text + "\"" : line);
+		}
+	}
+
+	private static void Help()
+	{
+		// One line a form, in table order: the usage, padded so that the descriptions line up.
+		int width = Verbs.Max(v => v.Usage.Length);
+		foreach (Verb v in Verbs)
+		{
+			Console.WriteLine(v.Usage.PadRight(width) + "  " + v.Description);
 		}
 	}
 
@@ -282,4 +342,30 @@
 		Egg(-300, -100, 100, 500, rojo, azul);
 		Egg(100, 300, -500, -100, rojo, azul);
 	}
+
+	/// <summary>
+	/// One form of a command: the word, the names of the arguments that follow it, what it does
+	/// and the action that gets the whole line split into words.
+	/// </summary>
+	private sealed class Verb
+	{
+		public readonly string Name;
+		public readonly string[] Arguments;
+		// When set, every argument must parse as a number before Run is called.
+		public readonly bool Numbers;
+		public readonly string Description;
+		public readonly Action<string[]> Run;
+
+		public Verb(string name, string[] arguments, bool numbers, string description, Action<string[]> run)
+		{
+			Name = name;
+			Arguments = arguments;
+			Numbers = numbers;
+			Description = description;
+			Run = run;
+		}
+
+		// The word and the argument names, such as "press x y".
+		public string Usage => string.Join(" ", new[] { Name }.Concat(Arguments));
+	}
 }
